Resolving the level pipes at a joint of a vertical structure currently looks up a connection point index for every object linked to the joint, then ignores all of them. The trace map also asks for an index for linked objects that turn out not to be traces. This is wasted graph work, and a failing index lookup can break a result that never needed the index.

Level pipes should be resolved without any index lookup, and the map should look up indexes for traces only. The level pipes, the map contents and their order must stay as they are.

GetHorizontalTracePipes gets its traces from GetPipeTraces, and that method has a different job: it maps each trace to its connection point index on the joint. The level pipe loop deconstructs each pair as `(pipe, _)`, so the index is thrown away at once. What the loop really needs is the linked traces themselves, their canal child and the joint's position. The map is just the only place that knows how to find the traces.

GetPipeTraces has a smaller form of the same problem. It first fills `connectors` with an index for every id the graph iterator returns, and only afterwards opens each id to see whether it is an AcadTrace. Anything that does not open as one is left out of the result, but its index has already been requested from WoHlGraphIterator. So the order of the two steps makes the code ask a question about objects it is about to drop.

Take a joint whose node objects come back as T1, X, T1, T3, where T1 and T3 are traces with indexes 0 and 1, X is not a trace, and only T1 has a canal. Today the map path calls GetCpIndexByNode for T1, X and T3, opens the same three, and returns T1 to 0 and T3 to 1. The level pipe path does all of that and then produces a single AcadLevelPipe for T1. With the new code the map is the same from two index calls, and the single level pipe comes from none.

The cleanest way out is to separate finding linked traces from indexing them. A private GetLinkedTraces returns each trace together with the id it was opened from. GetPipeTraces then adds the index per trace, and GetHorizontalTracePipes takes only the trace. The id has to travel with the trace because GetCpIndexByNode takes the linked id; I could perhaps read it back from the trace through something like AcId, but I would be assuming it always equals the id the iterator gave, and carrying it along avoids that question.

I considered leaving the map as it is and giving GetPipeTraces a switch to skip the index. That would return a dictionary with meaningless values, which is worse than the present waste. Making the index lookup lazy inside the map would change its value type, and the method is public, so its signature has to stay. A static helper fits because none of this work touches instance state. Vertical stands, the SCS cable objects and the mount services all reach the resolver through the shared Instance, so keeping the public surface untouched means none of them has to change.

Uniqueness needs care in two places. The current filter skips ids already in `connectors`, so a repeated id counts once and keeps its first position; Distinct on the ids gives the same set in the same order with the same default equality. The second place is less obvious: the dictionary is keyed by trace, so if two different ids ever opened to equal traces, the level pipe loop would see that trace once. Going straight from a list would lose that, so I apply Distinct to the traces as well. In the map the indexer assignment stays, so a later index for an equal trace still overwrites the earlier one.

I also keep the order of reading and opening. Today every id is read from `connIds` before the first OpenObject call, because the first loop finishes before the second begins. Copying the distinct ids into a list preserves that, which matters if the iterator hands out a live collection that opening objects could disturb. Likewise GetLinkedTraces returns a filled list rather than yielding, so all objects are opened before any canal child is fetched, as now.

One difference can reach a caller. If GetCpIndexByNode throws for some linked object, the level pipe path no longer runs into it, and the map path meets it only for traces. In the map, the index is now requested after the objects are opened instead of before. I expect the lookup to be a plain read of the graph, so the order probably does not matter, but that is worth checking in the iterator. A null joint still returns an empty list early, and a null joint id still leaves both results empty without touching the iterator.

A test should use a net whose graph iterator counts index calls. With the T1, X, T1, T3 joint it should pin one level pipe for T1 with zero index calls, and a two-entry map with exactly two, both for traces. A second case should have two ids opening to the same trace and expect a single level pipe, since that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
- * Finds the traces linked to a joint through the net's graph iterator, mapping each to its
- * connection point index on the joint. For each linked trace that has a canal child, it builds a
- * level pipe at the canal's height at the joint's position.
+ * Finds the traces linked to a joint through the net's graph iterator. From these it either maps
+ * each trace to its connection point index on the joint, or builds a level pipe for each trace
+ * that has a canal child, at the canal's height at the joint's position. Only the map looks up
+ * connection point indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,13 @@
             return retVal;
         }
 
-        var traces = GetPipeTraces(vertTrace, joint.AcId);
-        foreach (var (pipe, _) in traces)
+        // A level pipe needs no connection point index, so none is looked up here. Equal traces
+        // opened from different ids still give one level pipe.
+        var traces = GetLinkedTraces(vertTrace, joint.AcId).Select(link => link.Trace).Distinct();
+        foreach (var pipe in traces)
         {
             // Traces without a canal child are skipped, so the result may be shorter than the
-            // trace map.
+            // list of linked traces.
             if (pipe?.GetChild<ICanalObject>() is var pipeCanal and not null)
             {
                 var levelPipe = new AcadLevelPipe
@@ -45,26 +48,38 @@
     public Dictionary<IAcadTrace, int> GetPipeTraces(IAcadObject vertTrace, GlobalId jointId)
     {
         var retVal = new Dictionary<IAcadTrace, int>();
-        var connectors = new Dictionary<GlobalId, int>();
-        // A null joint id leaves the map empty.
+        foreach (var (traceId, trace) in GetLinkedTraces(vertTrace, jointId))
+        {
+            retVal[trace] = vertTrace.Net.WoHlGraphIterator.GetCpIndexByNode(jointId, traceId);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Opens the traces linked to the joint, each with the id it was opened from, in the order
+    /// the graph iterator gives them.
+    /// </summary>
+    private static List<(GlobalId Id, IAcadTrace Trace)> GetLinkedTraces(IAcadObject vertTrace, GlobalId jointId)
+    {
+        var retVal = new List<(GlobalId Id, IAcadTrace Trace)>();
+        var linkedIds = new List<GlobalId>();
+        // A null joint id leaves the list empty.
         if (!jointId.IsNull)
         {
             vertTrace.Net.WoHlGraphIterator.GetNodeObjects(out var connIds, out _, jointId);
             Guard.ThrowIf.Variable.IsNull(connIds);
-            // The filter skips ids already added, so a repeated id keeps its first connection
-            // point index.
-            foreach (var connId in connIds.Where(globalId => !connectors.ContainsKey(globalId)))
-            {
-                connectors[connId] = vertTrace.Net.WoHlGraphIterator.GetCpIndexByNode(jointId, connId);
-            }
+            // A repeated id is kept once, at its first position. All ids are read before any
+            // object is opened.
+            linkedIds.AddRange(connIds.Distinct());
         }
 
-        foreach (var pair in connectors)
+        foreach (var linkedId in linkedIds)
         {
             // Ids that do not open as an AcadTrace are left out.
-            if (vertTrace.Net.OpenObject(pair.Key) is AcadTrace trace)
+            if (vertTrace.Net.OpenObject(linkedId) is AcadTrace trace)
             {
-                retVal[trace] = pair.Value;
+                retVal.Add((linkedId, trace));
             }
         }
 
